An ease-in move currently speeds only the horizontal part, so a tile travelling diagonally bends instead of heading straight for its target. Scaling ignores the ease setting altogether. Let an animation opt in to easing both components together, so eased moves can follow a straight line and scales can ease in too. Animations that do not opt in must keep their present motion.

The MoveTo case already looks at EaseType, but its EaseIn branch mixes two curves: X goes through EaseIn and Y goes through Ease, which is linear. The comment there admits the result, a curved path unless one delta is zero. The Scale case never consults EaseType at all and runs both components through Ease. So no setting gives an eased diagonal move along a straight line, and setting EaseIn on a scale has no effect while it is running.

I don't want to simply switch Y to EaseIn in the existing branch. The bent path may well be the look someone wants, and changing it would alter every eased move at once. Making Scale honour EaseType unconditionally has a similar problem: TileUI creates its 0.75 second scale through the factory without passing any ease, and I would then have to rely on what EaseType defaults to. A separate boolean on TileAnimation, false unless set, avoids both risks. I name it EaseBothAxes, and it acts only together with EaseIn, so setting it on a linear animation changes nothing.

Take a move from (0, 0) with a Delta of (100, 40), halfway through its Time. EaseIn has covered 0.96875 of the change by then, so the present EaseIn branch puts the tile at (96.875, 20), well off the straight line. With the option set it is at (96.875, 38.75), which keeps the 100 to 40 ratio. For a scale from (1, 1) with a Delta of (1, 1), the halfway value is (1.5, 1.5) today even under EaseIn; with the option it becomes (1.96875, 1.96875).

Both cases need the same pair of EaseIn calls on From and Delta, so I put them in one small private helper and let each case assign the result to Position or Scale. In MoveTo the new condition has to come before the plain EaseIn test, otherwise that test would catch it first. The two existing MoveTo branches stay as they are beneath it, and Scale keeps its linear expression as the fallback. EllipticalMoveTo computes its position through MoveAlongCircle, so the option has no meaning there and I leave that case alone; the property's summary says which types it affects. The MoveTo comment also needs to mention the exception, since with the option on, Y no longer stays linear.

Tests should pin the halfway values above for a move and a scale, each with the option on and off. They should also cover the option set without EaseIn, where both types must remain linear, and a move with a zero Y delta, where Y must stay at From.Y either way. It is also worth checking that an eased scale whose elapsed time equals Time exactly lands on From plus Delta.

@@ -20,6 +20,22 @@
 
         }
 
+        /// <summary>
+        /// When set together with EaseType.EaseIn, X and Y follow the same exponential curve, so a
+        /// MoveTo runs along a straight line and a Scale eases in as well. Other animation types
+        /// ignore it. Off by default.
+        /// </summary>
+        public bool EaseBothAxes { get; set; }
+
+        /// <summary>
+        /// Current value between From and From + Delta with EaseIn on both components. At half of
+        /// Time each component has covered 0.96875 of its change.
+        /// </summary>
+        private Vector2 EaseInBothComponents()
+        {
+            return new Vector2(EaseIn(ElapsedTime, this.From.X, this.Delta.X, this.Time), EaseIn(ElapsedTime, this.From.Y, this.Delta.Y, this.Time));
+        }
+
         public override void Update(float elapsedTime)
         {
             ElapsedTime += elapsedTime;
@@ -30,9 +46,13 @@
                     case AnimationType.None:
                         break;
                     case AnimationType.MoveTo:
-                        // With EaseIn only X follows the exponential curve while Y stays linear,
-                        // so the tile takes a curved path unless one delta is zero.
-                        if (this.EaseType == EaseType.EaseIn)
+                        // Without EaseBothAxes, EaseIn puts only X on the exponential curve while
+                        // Y stays linear, so the tile takes a curved path unless one delta is zero.
+                        if (this.EaseBothAxes && this.EaseType == EaseType.EaseIn)
+                        {
+                            Parent.Position = EaseInBothComponents();
+                        }
+                        else if (this.EaseType == EaseType.EaseIn)
                         {
                             Parent.Position = new Vector2(EaseIn(ElapsedTime, this.From.X, this.Delta.X, this.Time), Ease(ElapsedTime, this.From.Y, this.Delta.Y, this.Time));
                         }
@@ -45,7 +65,16 @@
                         Parent.Position = MoveAlongCircle(ElapsedTime, this.Time);
                         break;
                     case AnimationType.Scale:
-                        Parent.Scale = new Vector2(Ease(ElapsedTime, this.From.X, this.Delta.X, this.Time), Ease(ElapsedTime, this.From.Y, this.Delta.Y, this.Time));
+                        // EaseType alone does not affect a scale; it stays linear unless
+                        // EaseBothAxes is set too.
+                        if (this.EaseBothAxes && this.EaseType == EaseType.EaseIn)
+                        {
+                            Parent.Scale = EaseInBothComponents();
+                        }
+                        else
+                        {
+                            Parent.Scale = new Vector2(Ease(ElapsedTime, this.From.X, this.Delta.X, this.Time), Ease(ElapsedTime, this.From.Y, this.Delta.Y, this.Time));
+                        }
                         break;
                     default:
                         break;
